Several tests in the client API suite check only one side of behaviour that has two sides. A sticky binder listener is tested only while a binder is present. The pre-v11 flag is tested only well below the boundary. A permission confirmation is tested only when it denies. The wrapper is tested only with a one-way call, and remote processes only when they fail or are killed. A regression on the untested side would pass unnoticed. The same tests should also pin down the opposite case. No existing check should be dropped or loosened, and no listener should be left behind in the shared static state.

The suite drives the static Shizuku client API against a PrivilegedService running in the same process. Most tests install a fresh service with Deliver and then assert on what the API reports. Reading through them, I notice that several make a claim about a condition but only ever exercise one value of that condition. Each of those is a place where a regression could slip through.

The first gap is the sticky listener. TheBinderArrivesAndDiesWithItsListenersTold shows that AddBinderReceivedListenerSticky calls the listener at once when a binder is present. The other half of "sticky" is never checked: when no binder is present, the listener should not be called yet, and it should be called by the next delivery. The test already reaches that state. After ShizukuApi.Exit () the binder is null and Version throws IllegalStateException, and a final Deliver follows. That is the natural spot.

I declare a second ReceivedListener, late, next to plain before the try, and remove it in the finally block. The API keeps listeners in static state shared by every test. If an assertion fails between adding and removing it, the listener must not leak into later tests. Calling RemoveBinderReceivedListener on something never added just returns false, as the second removal of sticky already shows, so the finally is safe on every path. I add late right after the Version check and assert its count is 0. The final tuple assertion then grows from (2, 3, 1) to (2, 3, 1, 1): late is told once by the last Deliver. I update the comment above it to say so. The existing three values stay exactly as they are.

The second gap is IsPreV11. ServiceFactsAreWhatTheServiceReports checks version 13 gives false and version 10 gives true. The interesting input is 11 itself, the first version that should not count as older. A mistaken ">" against "≥" would pass both of today's checks. Deliver (11) should give Version 11 and IsPreV11 false. Today version 11 is simply never delivered, so an off-by-one would go unseen.

The third gap is the permission confirmation. PermissionIsDeniedUntilGrantedAndResultsReachTheListeners sends a Bundle with "shizuku:request-permission-reply-allowed" set to false for request code 43. It checks that this arrives as -1 and withdraws the grant, leaving CheckSelfPermission at -1. The same dispatch with true should arrive as 0 and restore the grant. I reuse the same Bundle, flip the boolean, and dispatch with code 44. The full results list should then be (41, -1), (42, 0), (43, -1), (44, 0), and CheckSelfPermission should read 0. I keep the three-element assertion where it stands and add the four-element one after it, so nothing existing is weakened. The handler is still inside the try, so it is removed in the finally as before. The later remote-permission checks in this test read the device's own permission set, so a restored grant does not affect them.

The fourth gap is the wrapper's flags. TheWrapperSendsTransactionsThroughTheService claims code and flags arrive intact, but only sends TransactionFlags.Oneway. If the wrapper forced Oneway, or dropped the flags to zero, one case could not tell those apart from correct forwarding. Echo answers with the string it read, then the code, then the flags' name. So a call with "héllo ", 7 and Oneway gives "héllo 7Oneway", as asserted today. A second call on fresh parcels with "again ", code 8 and TransactionFlags.None should give "again 8None". A different code also shows the code is forwarded rather than fixed. I use new parcels rather than rewinding the old ones, to keep the two calls independent.

The fifth gap is NewProcessRunsOnTheServiceSide. It covers a process that exits with 3 and one that is destroyed. No process is ever expected to succeed, and null environment and directory appear only in the destroyed case, whose code is merely asserted not to be 0. A "/bin/sh -c 'exit 0'" started with null env and dir should give (0, 0) from WaitFor and ExitValue. That pins the success path and shows the nulls are accepted for a process that runs to completion. I avoid asserting the working directory for the null case, since it depends on the service process and is not something these tests fix.

I consider, and reject, a helper that runs each scenario twice with parameters, or turning the tests into Theory cases. The existing tests are narrative: each builds state step by step on the shared static binder. Splitting them would mean repeating Deliver and listener setup and teardown for little gain. Adding the opposite case inline, next to the comment that states the rule, keeps each claim and its counterpart together.

Every new call already appears in the file in the same form: AddBinderReceivedListenerSticky, RemoveBinderReceivedListener, Deliver with a version, DispatchPermissionConfirmationResult, Parcel.Obtain with Transact, and NewProcess with WaitFor and ExitValue. TransactionFlags.None is the plain member of the enum already in use, so no import is needed. No production code changes, and nothing outside the tests relies on these classes. The database and app manager code that use a Connection of their own refer to a different type, which I do not touch.

@@ -95,6 +95,7 @@
 			shizuku.BinderReceived += onReceived;
 			shizuku.BinderDead += onDead;
 			var plain = new ReceivedListener ();
+			var late = new ReceivedListener ();
 			ShizukuApi.AddBinderReceivedListener (plain);
 			try {
 				var device = Deliver ();
@@ -126,15 +127,21 @@
 				Assert.Null (ShizukuApi.Binder);
 				Assert.Throws<Java.Lang.IllegalStateException> (() => ShizukuApi.Version);
 
+				// A sticky listener added while no binder is present has nothing to be told yet;
+				// it waits for the next delivery.
+				ShizukuApi.AddBinderReceivedListenerSticky (late);
+				Assert.Equal (0, late.Count);
+
 				shizuku.BinderReceived -= onReceived;
 				Deliver ();
 				// received stays 2 from the two earlier deliveries, plain reaches 3 with this one,
-				// and the removed sticky listener stays 1.
-				Assert.Equal ((2, 3, 1), (received, plain.Count, sticky.Count));
+				// the removed sticky listener stays 1 and the late sticky listener is told once.
+				Assert.Equal ((2, 3, 1, 1), (received, plain.Count, sticky.Count, late.Count));
 			} finally {
 				shizuku.BinderReceived -= onReceived;
 				shizuku.BinderDead -= onDead;
 				ShizukuApi.RemoveBinderReceivedListener (plain);
+				ShizukuApi.RemoveBinderReceivedListener (late);
 			}
 		}
 
@@ -168,6 +175,11 @@
 			// A service reporting version 10 counts as older than 11.
 			Deliver (10);
 			Assert.True (ShizukuApi.IsPreV11);
+
+			// 11 itself is the first version that does not count as older.
+			Deliver (11);
+			Assert.Equal (11, ShizukuApi.Version);
+			Assert.False (ShizukuApi.IsPreV11);
 		}
 
 		[Fact]
@@ -198,6 +210,13 @@
 				// denied.
 				Assert.Equal (new [] { (41, -1), (42, 0), (43, -1) }, results);
 				Assert.Equal (-1, ShizukuApi.CheckSelfPermission ());
+
+				// The same confirmation with allowed true arrives as 0 for request code 44 and
+				// restores the grant.
+				answer.PutBoolean ("shizuku:request-permission-reply-allowed", true);
+				ShizukuApi.DispatchPermissionConfirmationResult (10001, 2, 44, answer);
+				Assert.Equal (new [] { (41, -1), (42, 0), (43, -1), (44, 0) }, results);
+				Assert.Equal (0, ShizukuApi.CheckSelfPermission ());
 			} finally {
 				shizuku.RequestPermissionResult -= onResult;
 			}
@@ -233,6 +252,11 @@
 			sleeping.Destroy ();
 			// A destroyed process does not end normally, so its code is not 0.
 			Assert.NotEqual (0, sleeping.WaitFor ());
+
+			// A process that ends normally, started with no environment or directory, reports 0
+			// both when waited for and afterwards.
+			var quick = ShizukuApi.NewProcess (new [] { "/bin/sh", "-c", "exit 0" }, null, null);
+			Assert.Equal ((0, 0), (quick.WaitFor (), quick.ExitValue ()));
 		}
 
 		[Fact]
@@ -249,6 +273,14 @@
 			// call arrived with code and flags intact.
 			Assert.True (wrapper.Transact (7, data, reply, TransactionFlags.Oneway));
 			Assert.Equal ("héllo 7Oneway", reply.ReadString ());
+
+			// A call without Oneway arrives as "again " + 8 + "None": the wrapper neither forces
+			// Oneway nor fixes the code.
+			var plainData = Parcel.Obtain ();
+			plainData.WriteString ("again ");
+			var plainReply = Parcel.Obtain ();
+			Assert.True (wrapper.Transact (8, plainData, plainReply, TransactionFlags.None));
+			Assert.Equal ("again 8None", plainReply.ReadString ());
 
 			// The wrapper offers no local interface, so AsInterface builds a proxy whose calls
 			// reach the CsService by transaction.
